The RFID enums mirror numeric codes that the printer's RFID module reports, but nothing turns a raw code into one of these values safely. Casting in C# never fails, so a code outside the declared members, such as an error byte of 0x05 or a state byte of 9, becomes a nameless enum value. Code that switches on it then quietly skips every case. Unknown error codes should come out as the existing "other error" value. Unknown state bytes should come out as the error state. A raw command number that is not a real command should be rejected rather than accepted.

The file holds three enums whose numbers are fixed by the printer's RFID firmware. RFIDCommands has two gaps: it runs 0 to 4, then 56 to 59, then 96 to 108. RFIDError jumps from 03 straight to 0x11 and then to 255. RFIDState is implicit and covers 0 to 5. There is no code here, only declarations. Any conversion from a response byte is therefore a plain cast somewhere else.

The weakness is how C# treats enum casts. Casting an int to an enum never throws and never checks membership. If the module sends error byte 0x05, the cast gives (RFIDError)5. That value equals none of NoError, InvalidParameters, TimeOut, NoSupport, NoTag and the rest. It prints as "5", and a switch over it falls to default, or through nothing at all if there is no default. The same happens to a state byte of 6 or more. The printer category code elsewhere switches on RFIDState with cases like Working, so an out-of-range state would probably be treated as "none of the above" instead of as a fault. The tests also pull an RFIDError out of a response through a GetError helper, which probably casts in just this way.

I want one clear answer for each enum, and the enums already suggest it. RFIDError has UnknowError = 255, marked 其他错误 ("other error"). That is exactly the bucket for a code the firmware sends but this side does not know. RFIDState has Error as its last member, and a state byte the host cannot read is a fault in every sense that matters to the caller. RFIDCommands has no catch-all. Turning an unknown number into some default command would be dangerous, because it could send GetState or even Print when the caller meant something else. So for commands the right shape is a try-style conversion that reports failure and leaves the choice to the caller.

I could add catch-all members to the enums instead. But RFIDError's values are tied to PrinterError's RFID range plus 1000, and RFIDState's values are positional, as its own comment warns. A new member would either take a number the firmware may later use or shift the meaning of existing values. Both are protocol changes I do not want. Changing GetError or the printer's state parsing directly is also not an option from this file, and those helpers may not be the only callers. Conversion helpers that sit next to the enums are the least invasive option. They keep every member and every number exactly as it is, and existing casts keep compiling and behaving as today. The helpers are an opt-in, safer path.

The helpers are small static classes, one per enum, placed right after each enum in the same namespace. Each one checks membership with Enum.IsDefined and then casts or falls back. Enum.IsDefined lives in System, and the file currently only imports RFID, so I also add a using System directive at the top.

There is one trap with Enum.IsDefined. It demands that the boxed value's type match the enum's underlying type. All three enums are int-based by default. Passing a byte, which is what comes out of a response buffer, would box it as a byte and throw ArgumentException instead of answering the question. Making each helper's parameter an int avoids that. A byte argument widens to int at the call site before boxing, so callers can hand over response[i] directly and never hit the exception.

Negative inputs need no special handling. IsDefined simply returns false for -1, so FromCode(-1) gives UnknowError for errors and Error for states, and TryFromCode(-1) returns false. Large values like 1017, a PrinterError code passed by mistake, are likewise not members of RFIDError and come back as UnknowError. That is correct, since 1017 is not an RFID module code.

Some examples with their values. Error code 0x14 is 20 and a member today, so both the plain cast and the new conversion give WriteFailed. Error code 0x30 is 48. The plain cast gives an RFIDError with value 48 and no name, while the new conversion gives UnknowError. State byte 3 gives RFIDWriteBufferFullyUsed either way. State byte 9 casts to an unnamed RFIDState today but converts to Error now. Command number 58 converts to WriteBlockInfo and returns true. Command number 20 falls inside the 5 to 55 gap, so it returns false with the out value set to GetState, which callers must ignore when the result is false.

RFIDError already contains the value 255 as UnknowError. So a module that explicitly reports 255 and one that reports an unlisted code both end up as UnknowError, and that merging is intended. The state fallback also merges a genuine Error byte 5 with garbage bytes. That is acceptable because the host cannot act differently on the two.

Two comments need updating so they stay true. The doc text on RFIDError describes the PrinterError pairing. It should also say that codes outside the list decode to UnknowError, so the reader knows where unlisted values go. The RFIDState comment explains the implicit 0 to 5 numbering. It should add that raw values outside 0 to 5 decode to Error. The RFIDCommands comment about explicit numbers 96 to 108 stays accurate and needs no change.

Tests should cover each declared member round-tripping through its conversion unchanged. They should check the gaps: RFIDError codes 4 and 0x10 give UnknowError, and command numbers 5, 55, 60 and 95 return false. They should check the edges: 256 and -1 for errors, 6 and -1 for states, 109 for commands. One case should pass an actual byte from a response array, to confirm that no ArgumentException escapes from IsDefined.

@@ -1,3 +1,4 @@
+using System;
 using RFID;
 
 namespace Print.RFID
@@ -77,6 +78,28 @@
     }
 
     /// <summary>
+    /// RFID命令码转换
+    /// </summary>
+    public static class RFIDCommandConvert
+    {
+        /// <summary>
+        /// Converts a raw command number to RFIDCommands. Returns false for numbers that are not
+        /// members, such as the gaps 5 to 55 and 60 to 95, so they are never taken as a command.
+        /// The int parameter lets a response byte be passed without Enum.IsDefined throwing.
+        /// </summary>
+        public static bool TryFromCode(int code, out RFIDCommands command)
+        {
+            if (Enum.IsDefined(typeof(RFIDCommands), code))
+            {
+                command = (RFIDCommands)code;
+                return true;
+            }
+            command = RFIDCommands.GetState;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// RFID错误类型与机芯RFID错误类型一致
     /// </summary>
     public enum RFIDError
@@ -84,6 +107,7 @@
         /// <summary>
         /// These codes match PrinterError's RFID range plus 1000. For example, NoTag 0x11 = 17
         /// pairs with RFIDNoTag 1017. UnknowError 255 has no such pair.
+        /// Raw codes that are not listed here decode to UnknowError.
         /// </summary>
         NoError =0,	//没有错误
         InvalidParameters = 01,	//不合理的参数
@@ -98,6 +122,26 @@
         UnknowError = 255, //其他错误
     }
 
+    /// <summary>
+    /// RFID错误码转换
+    /// </summary>
+    public static class RFIDErrorConvert
+    {
+        /// <summary>
+        /// Decodes an error code reported by the RFID module. Codes that are not members,
+        /// including negative values and the gap 0x04 to 0x10, become UnknowError so callers
+        /// never hold an unnamed RFIDError value.
+        /// </summary>
+        public static RFIDError FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(RFIDError), code))
+            {
+                return (RFIDError)code;
+            }
+            return RFIDError.UnknowError;
+        }
+    }
+
 
     /// <summary>
     /// RFID状态
@@ -106,6 +150,7 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 5 in declaration order, so reordering changes their numbers.
+        /// Raw values outside 0 to 5 decode to Error.
         /// </summary>
         Idle,				//空闲
         Working,			//正在工作
@@ -115,4 +160,24 @@
         Error				//错误
     };
 
+    /// <summary>
+    /// RFID状态转换
+    /// </summary>
+    public static class RFIDStateConvert
+    {
+        /// <summary>
+        /// Decodes a state value reported by the RFID module. Values that are not members,
+        /// such as negative values or anything above 5, are reported as Error so a switch
+        /// over the state never skips every case unnoticed.
+        /// </summary>
+        public static RFIDState FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(RFIDState), code))
+            {
+                return (RFIDState)code;
+            }
+            return RFIDState.Error;
+        }
+    }
+
 }
